Two lobby tests can pass without showing what they claim. The address test reuses its `ip` and `found` locals across three `GetExternalIP` lookups. The last lookup, against the lobby whose server is down, expects "0.0.0.0" and false, and those are exactly the values the lookup before it leaves behind. A callback that never runs therefore passes. The room test says updates are keyed by GUID but only looks at room 42, so an update that changed every room would also pass. Each check should come from its own call and its own room.

In the address test I start with the locals. `ip` starts at null and `found` at false, and all three `GetExternalIP` calls write into that same pair. The first lookup against the ip2city.asp page leaves "127.0.0.1" and true. The second, against GetOuterIp, is expected to give "0.0.0.0" and false. Because it starts from the first lookup's values, a missing callback there would still fail, which is fine. The third lookup goes to `m_Down` and expects the same "0.0.0.0" and false, and those values are already sitting in the locals. If `GetExternalIP` on the down lobby gave up without ever calling back, the test would still pass.

The down-server test already guards against exactly this. It starts `created` at -1 so that "reported failure" differs from "no callback at all", and the comment there says so. The address test never applied the same care, so this is a bug in the test and not a missing feature.

The file already has a pattern for this: `RoomList` runs the coroutine into a fresh local and returns null if the callback never ran. I follow that pattern with a small helper that takes the lobby and the URL, starts its result at null and has the callback store the address and the flag joined by a space. Each lookup then gets a fresh result, and a silent lookup shows up as null. Joining into one string matches how the room test already compares several fields at once ("新手房间 7777 True 4"). A `bool` concatenated into a string gives "True" or "False", so the expected values are "127.0.0.1 True" and "0.0.0.0 False". Both halves of every old check survive in the combined string, so nothing is loosened.

I thought about resetting `ip` and `found` to sentinels before each call instead. That works, but it spreads three pairs of assignments through the test, and the next lookup someone adds could easily forget them. The helper makes a fresh start impossible to skip. It also lets the test take the lobby as a parameter, so `m_Lobby` and `m_Down` go through the same path. `serverIP` already starts at null and is read only once, so I leave its call alone and only move its assertion up next to it.

Here is one example input. Say `GetExternalIP` against the down URL ends its coroutine without calling back. Today `ip` is still "0.0.0.0" and `found` still false from the GetOuterIp lookup, so both assertions pass. With the helper, the third lookup returns null, and `Assert.Equal("0.0.0.0 False", null)` fails. If the callback does run with "0.0.0.0" and false, the helper returns "0.0.0.0 False" and the test passes as before.

The room test's comment says updates are keyed by GUID, and room 43 exists precisely to show that one room's change leaves the others alone. Only the removal step actually checks room 43. After `UpdateRoomPlayerCountByGUID(42, 3)` and `UpdateRoomStateByGUID(42, RoomStateCode.PLAYING)`, only room 42 is read. If the server ignored the GUID and applied the count or the state to every room, `listed` would still show 3 and isPlaying, and the test would pass.

So I read room 43 before the updates and again afterwards from the same list that supplies room 42. A before/after comparison only means something if an update that wrongly reached room 43 would change it. So before the updates I also assert that room 43 does not already have 3 players and is not already playing. A freshly created room with only its guid set is very probably not playing. If that assumption were wrong, the test would say so at the precondition and would not pass quietly. After the updates I assert that room 43's `currentPlayerCount` equals its earlier value and that it is still not playing.

Here is a second example. Suppose the state update set PLAYING on all rooms. Today the test reads only room 42, sees isPlaying true, and passes. With the new checks, `otherAfter.isPlaying` is true and `Assert.False` fails. Suppose instead the count update wrote 3 into every room. Room 43's count changes from its earlier value to 3, and the equality check fails.

I fetch the list once after the updates and take both rooms from it, so the two readings come from the same state of the server. I reuse the `listed` variable for room 42 as the code already does. Nothing outside these two tests changes. `RoomList`, the down-server test and the HttpUtil tests keep their behaviour, and no lobby call is made with different arguments.

The header comment describes how tests read callback results through a local, and it says nothing about fresh starting values or about keyed updates. I extend it so that the next person adding a lookup or an update knows both rules. That sentence remains true of the rest of the file: `created`, `count` and `listed` already start at values their callbacks never give. What the tests should pin down now is that a lookup that stays silent fails, and that an update keyed by GUID leaves other rooms unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives the lobby client against the shared web and chat servers from Servers, and against a URL
  * where nothing listens. Each lobby call is a coroutine that reports through a callback, so a test
- * runs it to its end with Servers.Run and then reads what the callback stored in a local. The room
- * list lives on the shared web server across tests, so room tests empty it first. HttpUtil is also
+ * runs it to its end with Servers.Run and then reads what the callback stored in a local. Each call
+ * gets a local of its own that starts at a value the callback never gives, so a callback that never
+ * runs cannot pass on what an earlier call stored. The room list lives on the shared web server
+ * across tests, so room tests empty it first, and room tests check that a change keyed by a GUID
+ * leaves the other rooms alone. HttpUtil is also
  * checked directly against the echo server, whose replies come with or without a Content-Length.
  */
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
         return rooms;
     }
 
+    /// <summary>
+    /// Runs GetExternalIP on the given lobby and returns the address and the found flag joined by
+    /// a space, or null if the callback never ran. Every call starts from null, so one lookup can
+    /// never show what an earlier lookup stored.
+    /// </summary>
+    string ExternalIP(CANetLobbyManager lobby, string url)
+    {
+        string result = null;
+        Servers.Run(lobby.GetExternalIP(url, (i, f) => result = i + " " + f));
+        return result;
+    }
+
     [Fact]
     public void RoomsAreCreatedUpdatedAndRemoved()
     {
@@ -51,13 +66,23 @@
         GameRoomInfo listed = RoomList().Single(r => r.guid == 42);
         Assert.Equal("新手房间 7777 True 4", listed.roomName + " " + listed.externalPort + " " + listed.needPassword + " " + listed.maxPlayerCapacity);
 
-        // Updates are keyed by guid, and setting the state to PLAYING shows up in the list as
-        // isPlaying.
+        // Updates are keyed by guid, so room 43 is read first: it must neither have 3 players nor be
+        // playing yet, or the checks after the updates could not tell whether they reached it.
+        GameRoomInfo other = RoomList().Single(r => r.guid == 43);
+        Assert.NotEqual(3, other.currentPlayerCount);
+        Assert.False(other.isPlaying);
+
+        // Setting the state to PLAYING shows up in the list as isPlaying, and both updates leave
+        // room 43 as it was.
         Servers.Run(m_Lobby.UpdateRoomPlayerCountByGUID(42, 3));
         Servers.Run(m_Lobby.UpdateRoomStateByGUID(42, RoomStateCode.PLAYING));
-        listed = RoomList().Single(r => r.guid == 42);
+        List<GameRoomInfo> rooms = RoomList();
+        listed = rooms.Single(r => r.guid == 42);
         Assert.Equal(3, listed.currentPlayerCount);
         Assert.True(listed.isPlaying);
+        GameRoomInfo otherAfter = rooms.Single(r => r.guid == 43);
+        Assert.Equal(other.currentPlayerCount, otherAfter.currentPlayerCount);
+        Assert.False(otherAfter.isPlaying);
 
         Servers.Run(m_Lobby.RemoveRoomByGUID(42));
         Assert.Equal(new ulong[] { 43 }, RoomList().Select(r => r.guid));
@@ -98,22 +123,16 @@
     public void TheServersAndTheCallersAddressesAreRead()
     {
         string serverIP = null;
-        string ip = null;
-        bool found = false;
         Servers.Run(m_Lobby.GetServerExternalIP(i => serverIP = i));
+        Assert.Equal("127.0.0.1", serverIP);
+
+        // Each lookup gets its result through ExternalIP, which gives null when the callback never
+        // ran, so a lookup that reports nothing cannot pass on the previous lookup's values.
         // The ip2city.asp page yields the caller's loopback address together with true.
-        Servers.Run(m_Lobby.GetExternalIP(Servers.webUrl + "ip2city.asp", (i, f) => { ip = i; found = f; }));
-        Assert.Equal("127.0.0.1", serverIP);
-        Assert.Equal("127.0.0.1", ip);
-        Assert.True(found);
-
-        Servers.Run(m_Lobby.GetExternalIP(Servers.webUrl + "GetOuterIp", (i, f) => { ip = i; found = f; }));
-        Assert.Equal("0.0.0.0", ip);
-        Assert.False(found);
-
-        Servers.Run(m_Down.GetExternalIP(m_Down.webApiUrl + "ip2city.asp", (i, f) => { ip = i; found = f; }));
-        Assert.Equal("0.0.0.0", ip);
-        Assert.False(found);
+        Assert.Equal("127.0.0.1 True", ExternalIP(m_Lobby, Servers.webUrl + "ip2city.asp"));
+        // A page that gives no address, and a server that is down, both report 0.0.0.0 with false.
+        Assert.Equal("0.0.0.0 False", ExternalIP(m_Lobby, Servers.webUrl + "GetOuterIp"));
+        Assert.Equal("0.0.0.0 False", ExternalIP(m_Down, m_Down.webApiUrl + "ip2city.asp"));
     }
 }
 
